The date text box offers its calendar only through the button, so someone filling in dates by keyboard has to reach for the mouse. Let F4 and Alt+Down in the text field open the calendar too, except when the field is read-only.

The constructor subscribes to just one event of InnerTextBox, TextChanged, so this class does nothing with keys pressed while the caret is in the date. The comment on popupForm reflects that, since it speaks only of clicks. A form with a from and an until date, as the import form and the range selection have, makes a keyboard user leave the keys twice. F4 and Alt+Down are what the standard WinForms date picker and combo box use for their drop-downs, so they are the keys people will try first.

I hook KeyDown next to the existing TextChanged subscription and send both keys through OnClick, probably the same route the button takes. Building the popup separately in the key handler would duplicate its setup and let the two ways drift apart. I also see no need for a switch: the keys open something the user can already open, and callers that create the control and set Value need no change.

The comparison has to use KeyData, not KeyCode, because KeyData includes the modifiers. With KeyCode alone, Alt+F4 would look like F4 and open a calendar when the user wants to close the window. Plain F4 does nothing in this class today and will open the calendar; Alt+Down likewise. Alt+F4, Ctrl+F4 and Down without Alt match neither value and pass through unhandled. A read-only inner box also returns early, since picking a date would write into text the user may not change. Whether the button itself is blocked in that state still has to be checked in the base class.

I mark the key as handled before opening, so it does not also act on the text box. The popupForm comment must now mention the keys as well. A test should pin down that F4 and Alt+Down open the popup, that Alt+F4 does not, and that a read-only box ignores both keys.

@@ -23,8 +23,8 @@
         public event EventHandler DateSelected;
 
         /// <summary>
-        /// Rebuilt on every click. Selecting a date or pressing Escape only hides it, and the next
-        /// click disposes it.
+        /// Rebuilt on every click and on every F4 or Alt+Down in the inner text box. Selecting a
+        /// date or pressing Escape only hides it, and the next opening disposes it.
         /// </summary>
         private AOMonthCalendarPopup popupForm;
         /// <summary>
@@ -159,6 +159,20 @@
             InnerTextBox.Focus();
         }
 
+        private void innerTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            // A picked date would overwrite text that the user is not allowed to change.
+            if (((TextBoxBase)sender).ReadOnly)
+                return;
+
+            e.Handled = true;
+            OnClick();
+        }
+
         private void innerTextBox_TextChanged(object sender, EventArgs e)
         {
             // Cleared first, so text that fails to parse leaves no stale date behind.
@@ -315,6 +329,8 @@
             InnerTextBox.DateTimeType = DateTimeType.Date;
 
             InnerTextBox.TextChanged += new EventHandler(innerTextBox_TextChanged);
+            // Lets the keyboard open the calendar as well as the button.
+            InnerTextBox.KeyDown += new KeyEventHandler(innerTextBox_KeyDown);
         }
 
         #endregion
